When the spawner is set up wrong, it fails with bare exceptions that do not say what is wrong. Examples are a missing Player tag, an empty or half-filled prefab array, or a particle array shorter than the colour codes expect. Unknown colour codes are ignored with no message at all. A missing burst effect also aborts the whole refill, so the column silently stops moving.

The spawner should report each of these problems clearly in the console. A missing effect should cost only the effect, not the spawn-and-delete cycle. An opt-in switch should trace every spawn, deletion and burst for debugging.

The spawner's job is narrow. Start finds the player, offsets spawnY by the player's height and stacks amtOnScreen random prefabs. Each OnDestroyIt call maps a colour code to a particle slot, plays the effect, spawns one piece at the top and deletes the oldest. Every step in that chain indexes into an inspector-filled array or looks up a scene object, and none of them checks anything. When the scene is misconfigured, the console gets a NullReferenceException or an IndexOutOfRangeException thrown from deep inside the method. It does not say which array, which slot or which colour code was involved.

Each step has a concrete failure. FindGameObjectWithTag("Player") returns null when nothing carries the tag, and the chained .transform throws. With an empty spawnPrefabs, Random.Range(0, 0) returns 0 and the indexer throws, once for every pass through the fill loop that reaches it. In OnDestroyIt, codes 1, 2 and 3 read slots 0, 2 and 1, so a destroyParticles array of length 2 throws for code 2. That throw happens before SpawnPrefab and DeleteSpawn run, so the column stops refilling. Any other code, 0 or 4 for instance, plays no effect and says nothing, which hides a wrong code from a caller.

I want each of these to produce one readable message that names the field, slot or code involved. I also want a verboseLogging flag, off by default, that traces the normal flow. It covers which prefab was spawned at what height and tilt, which piece was deleted, and which burst played where. Unity's Debug.Log has no levels, so an unconditional trace of every spawn would flood the console. A plain public bool is the simplest switch the inspector already understands.

I considered keeping the three particle branches and wrapping each in its own bounds check. That would triplicate the check and the message. The branches differ only in the slot number, so I collapse them into a mapping from code to slot. The existing comment about codes 2 and 3 using slots 2 and 1 stays true. An else branch warns about unknown codes. After that, one check covers a null array, a slot past the end and an unassigned element, and one Instantiate site remains. The mapping itself does not change: 1→0, 2→2, 3→1.

The refill cycle needs care. If a missing burst now only logs, SpawnPrefab and DeleteSpawn go on running. That is the intended behaviour change, and the task names it. SpawnPrefab can also fail now, on an empty array or an unassigned element. In that case OnDestroyIt must not delete the oldest piece, or the column would shrink. SpawnPrefab therefore returns a bool. OnDestroyIt only deletes when a piece was actually added and warns otherwise. Start ignores the return value inside its loop, which C# allows. The method is private, so no other file depends on its signature.

In Start, I check the player first and return with an error if it is missing. activeTiles is already created at that point, so a later OnDestroyIt still has a list to work with. The empty-prefab check comes after the spawnY offset and before the loop. That way a misconfigured array produces one error instead of amtOnScreen copies of the one SpawnPrefab reports. A single null element inside an otherwise filled array still reports per attempt. Each of those messages names the index, which is what makes it useful.

DeleteSpawn guards against an empty list with a warning instead of letting RemoveAt throw. It cannot happen through OnDestroyIt, because DeleteSpawn only runs there after SpawnPrefab has just added a piece. The verbose deletion message reads the piece's name only if Unity still considers the object alive, because something else in the scene may have destroyed it already. I pull the tilt into a local before building the rotation so the trace can report it. This keeps the original Random call order, index first and then tilt, so seeded runs pick the same sequence.

Take a player at y = 5 with spawnLength 20 and verbose logging on. The first piece is still placed at y = 35, and the console now shows a line like "spawned blueCube(Clone) at y = 35 tilted -7 degrees". The next piece reports y = 55. For OnDestroyIt(2, …) with the three-entry particle array, slot 2 plays exactly as before and the trace names it. Now suppose the particle array holds only two entries. Today that call throws and no piece is spawned or deleted. Under the new code it logs that destroyParticles[2] for colour code 2 is not assigned, then spawns the new top piece and deletes the oldest, so the count holds.

A play-mode test should check several things. A missing slot for code 2 logs an error and leaves activeTiles.Count unchanged after the call. An unknown code logs a warning and still cycles one piece. An empty spawnPrefabs produces a single error from Start and leaves the list empty. With the flag off, a normal OnDestroyIt must log nothing at all. Existing correctly configured scenes have to behave exactly as today apart from the optional trace. The new field's false default keeps them quiet.

@@ -15,19 +15,36 @@
     private float spawnY = 30f;
     public float spawnLength = 20f;
     public int amtOnScreen = 15;
+    // When on, every spawn, deletion and particle burst is written to the console.
+    public bool verboseLogging = false;
 
     List<GameObject> activeTiles;
     // Start is called before the first frame update
     void Start()
     {
         activeTiles = new List<GameObject>();
-        playerTransform=GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("SpawnManager: no object tagged Player was found, so the column is not filled.", this);
+            return;
+        }
+        playerTransform = player.transform;
         // Stacking starts 30 units above the player's height; for example, a player at y = 5 puts
         // the first piece at y = 35.
         spawnY += playerTransform.position.y;
+        if (spawnPrefabs == null || spawnPrefabs.Length == 0)
+        {
+            Debug.LogError("SpawnManager: spawnPrefabs is empty, so the column is not filled.", this);
+            return;
+        }
         for (int i = 0;i< amtOnScreen;i++)
         {
             SpawnPrefab();
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("SpawnManager: filled the column with " + activeTiles.Count + " pieces up to y = " + (spawnY - spawnLength) + ".", this);
         }
     }
 
@@ -37,21 +54,46 @@
         
     }
 
-    void SpawnPrefab()
+    bool SpawnPrefab()
     {
-        GameObject temp = Instantiate(spawnPrefabs[Random.Range(0, spawnPrefabs.Length)]);
+        if (spawnPrefabs == null || spawnPrefabs.Length == 0)
+        {
+            Debug.LogError("SpawnManager: spawnPrefabs is empty, so no piece can be spawned.", this);
+            return false;
+        }
+        int index = Random.Range(0, spawnPrefabs.Length);
+        if (spawnPrefabs[index] == null)
+        {
+            Debug.LogError("SpawnManager: spawnPrefabs[" + index + "] is not assigned, so no piece is spawned.", this);
+            return false;
+        }
+        GameObject temp = Instantiate(spawnPrefabs[index]);
         temp.transform.SetParent(transform);
-        temp.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-20, 20));
+        int tilt = Random.Range(-20, 20);
+        temp.transform.rotation = Quaternion.Euler(0, 0, tilt);
         temp.transform.position = Vector3.up * spawnY;
+        if (verboseLogging)
+        {
+            Debug.Log("SpawnManager: spawned " + temp.name + " at y = " + spawnY + " tilted " + tilt + " degrees.", this);
+        }
         // Each new piece goes spawnLength higher, so with a length of 20 the pieces sit at 35, 55,
         // 75 and so on.
         spawnY += spawnLength;
 
         activeTiles.Add(temp);
-
+        return true;
     }
     void DeleteSpawn()
     {
+        if (activeTiles.Count == 0)
+        {
+            Debug.LogWarning("SpawnManager: there is no active piece left to delete.", this);
+            return;
+        }
+        if (verboseLogging)
+        {
+            Debug.Log("SpawnManager: deleting oldest piece " + (activeTiles[0] != null ? activeTiles[0].name : "(already destroyed)") + ".", this);
+        }
         Destroy(activeTiles[0]);
         activeTiles.RemoveAt(0);
     }
@@ -60,26 +102,48 @@
     {
         // Codes 2 and 3 use particle slots 2 and 1, so the order of the array does not follow the
         // order of the codes.
+        int slot = -1;
         if (color ==1)
         {
-            GameObject temp = Instantiate(destroyParticles[0]);
-            temp.transform.position = pos;
-            temp.transform.rotation = rot;
+            slot = 0;
         }
         else if (color == 2)
         {
-            GameObject temp = Instantiate(destroyParticles[2]);
-            temp.transform.position = pos;
-            temp.transform.rotation = rot;
+            slot = 2;
         }
         else if (color == 3)
         {
-            GameObject temp = Instantiate(destroyParticles[1]);
-            temp.transform.position = pos;
-            temp.transform.rotation = rot;
+            slot = 1;
         }
-        SpawnPrefab();
-        DeleteSpawn();
+        else
+        {
+            Debug.LogWarning("SpawnManager: unknown color code " + color + ", so no particle effect is played.", this);
+        }
+        if (slot >= 0)
+        {
+            if (destroyParticles == null || slot >= destroyParticles.Length || destroyParticles[slot] == null)
+            {
+                Debug.LogError("SpawnManager: destroyParticles[" + slot + "] for color code " + color + " is not assigned, so no particle effect is played.", this);
+            }
+            else
+            {
+                GameObject temp = Instantiate(destroyParticles[slot]);
+                temp.transform.position = pos;
+                temp.transform.rotation = rot;
+                if (verboseLogging)
+                {
+                    Debug.Log("SpawnManager: played " + temp.name + " for color code " + color + " at " + pos + ".", this);
+                }
+            }
+        }
+        if (SpawnPrefab())
+        {
+            DeleteSpawn();
+        }
+        else
+        {
+            Debug.LogWarning("SpawnManager: no new piece was spawned, so the oldest piece is kept.", this);
+        }
     }
 
 }
